The tab strip only looks right with its tabs at the top or bottom. With Alignment set to Left or Right, the selected and hovered tabs get no filled shape, the text runs horizontally across a narrow tab, and the page outline is not opened where the selected tab meets it. Side tabs should get the same treatment as the others: a raised selected tab, a hover highlight, text that runs along the tab, and a shadow under the page only. The public shape helpers should also produce a shape for those alignments. Top and Bottom must look exactly as they do now.

The strip takes over all of its painting, so whatever it does not draw for an alignment simply does not appear. Alignment is an ordinary property that any form can set to Left or Right, and nothing in the painting rejects those values. The code runs through them and leaves most of the picture out.

The main cause is in the outline. DrawTopRoundRectangle and FillTopRoundRectangle each switch on the alignment and have cases for Top and Bottom only. For Left and Right the path stays empty, so FillPath and DrawPath put nothing on the surface. The selected tab therefore loses its two soft shadows, its fill and its border, and the hovered tab loses its whole highlight.

The geometry around those calls is also tied to horizontal strips. Each tab grows by adding 4 to the height, which points toward the page for Top and, after the offset, for Bottom. For a side tab that growth runs along the strip into the next tab. The rim adjustment and the Region exclusion likewise know only two alignments, so a side page keeps its outline across the selected tab.

Take a Left tab whose rectangle is (2, 10, 20, 76). Today it becomes (2, 10, 20, 80), four pixels longer and no closer to the page. The fill is an empty path, and the only thing drawn around it is the faint rim from Util.DrawRoundRectangle. The text then goes horizontally into a 20-pixel-wide box, in mioClrTxtSelected, a colour meant to sit on the fill that never arrived.

With the new geometry the same tab becomes (2, 10, 24, 76). The shadow layers are (2, 8, 28, 80) and (2, 9, 28, 78), which are the existing margins with the axes swapped. The fill and border use the 24 by 76 rectangle, the rim shrinks to (3, 11, 23, 74), and the page region loses (0, 7, 2, 75), a two-pixel column beside the tab. For Right, a tab at (270, 10, 20, 76) grows to (266, 10, 24, 76), and its rim becomes (265, 11, 25, 74).

I considered rotating the whole Graphics and reusing the Top drawing for the sides. That is tempting because the shapes would come for free, but TextRenderer goes through GDI and does not follow a rotation, the page Region lives in page coordinates, and the diagonal gradients would turn with the tab. Swapping axes explicitly keeps every number comparable with the case beside it, so I prefer that.

The two outline helpers hold the same path code twice, and adding two more cases to both would double the duplication. I build the outline in one private method, CrearTopRoundPath, and let both public helpers use it, so fill and border cannot drift apart. Their names and parameters stay as they are. For Top and Bottom the arcs and lines are the same ones in the same order, so the result does not move.

For Left the outline starts with the lower-left arc, continues through the upper-left arc and closes along the straight right side. Right mirrors it with the upper-right and lower-right arcs and a straight left side. With radius 3 and the rectangle (2, 10, 24, 76), the lower-left arc sits in a 6 by 6 box at (2, 80) and the straight side runs at x = 26. The square corners are always the ones that touch the page.

Text needs its own route. A side tab is narrow and tall, so a horizontal caption is cut or spills over, and TextRenderer cannot turn it. For the sides I move the origin to the middle of the tab, rotate by 90 degrees and call DrawString with a centred format. Left reads upward and Right reads downward, so the tops of the letters face left on the Left strip and right on the Right one. HotkeyPrefix.Show keeps an ampersand in a caption acting as a mnemonic marker, as TextRenderer treats it by default. The Graphics state is saved and restored, so the next tab starts from an unrotated surface.

The hover highlight has two axis-bound details. It narrows the tab by one pixel so it does not touch its neighbour, which on a side strip has to be the height. Its fill blends vertically with a hard step at 40 percent, which on a 76-pixel-tall tab would put a visible break about 30 pixels down the caption. In RenderTopSelection I run the blend horizontally for the sides, so the step follows the long edge as it does on a horizontal tab.

The drop shadow at the foot of the control spans from x = 5 to five pixels before the right edge. With side tabs that puts a grey band below the tabs as well. For those alignments I take the horizontal extent from DisplayRectangle, one pixel in on each side, so the bands stay under the page. The two bands keep their heights of 17 and 16 and their vertical position.

The existing threshold, Height > 26, decides whether there is room for a page at all. On a side strip the dimension that collapses is the width, so I add a Width > 26 requirement for Left and Right and keep the height test everywhere. A Left control 24 pixels wide and 200 high then draws neither shadow nor raised tab, and its captions use mioClrTxtFondo. The shape and the text colour repeat that condition today, so I compute it once per page and use it for both.

The program creates this control with its plain constructor in several places, and that call does not change. A form that leaves its tabs at the top or bottom goes through the same arithmetic as now. Code that passes Left or Right to the public helpers will see a shape where it saw nothing, which is the purpose. The page probably draws its own outline near its edge, so how well the two-pixel opening meets it on the sides still has to be checked on screen.

Tests should render to a bitmap. For Left and Right, a pixel in the middle of the filled rectangle must take the brush colour, the two outer corner pixels must stay background, and the two corners beside the page must be filled. Comparing Top and Bottom renderings pixel by pixel against the present ones pins down that they do not change. A caption on a Left tab should leave ink spread along the height and not the width, and a control with one tab of each state at 26 and 27 pixels wide covers the new threshold.

@@ -26,7 +26,7 @@
         Color mioClrTxtSelected = Color.White;
         /// <summary>
         /// Text colour for tabs not drawn as selected, which is every tab when the control is 26
-        /// pixels high or less.
+        /// pixels high or less or, with the tabs at a side, 26 pixels wide or less.
         /// </summary>
         Color mioClrTxtFondo = Color.FromArgb(255, 30, 39, 10);
         /// <summary>
@@ -158,53 +158,98 @@
             // Below 27 pixels there is no room for the shadow or the raised selected tab, so
             // neither is drawn. Two alpha-32 black bands overlap, which makes the upper 16 rows
             // darker than the last row. With Width 300 and Height 200 the bands start at (5, 180)
-            // and span 290 pixels.
-            if (Height > 26)
-            {
+            // and span 290 pixels. With the tabs at a side the bands span only the page, so that
+            // no shadow falls under the strip.
+            if (HayLugarParaPagina())
+            {
+                bool lateral = EsLateral(Alignment);
+                int sombraX = lateral ? DisplayRectangle.X + 1 : 5;
+                int sombraWidth = lateral ? DisplayRectangle.Width - 2 : Width - 10;
                 // shadow
                 Util.FillRoundRectangle(
                     e.Graphics,
                     new SolidBrush(Color.FromArgb(32, Color.Black)),
-                    new Rectangle(5, Height - 20, Width - 10, 17), 3);
+                    new Rectangle(sombraX, Height - 20, sombraWidth, 17), 3);
                 // shadow
                 Util.FillRoundRectangle(
                     e.Graphics,
                     new SolidBrush(Color.FromArgb(32, Color.Black)),
-                    new Rectangle(5, Height - 20, Width - 10, 16), 3);
+                    new Rectangle(sombraX, Height - 20, sombraWidth, 16), 3);
             }
             // Tabs are drawn last so they sit on top of the shadow bands.
             OnPaintTop(e);
         }
         //--------------------------------------------------------
+        private static bool EsLateral(TabAlignment vieTabAlignment)
+        {
+            return vieTabAlignment == TabAlignment.Left || vieTabAlignment == TabAlignment.Right;
+        }
+        //--------------------------------------------------------
+        private bool HayLugarParaPagina()
+        {
+            // A strip at a side also needs width, because the page lies beside it.
+            return Height > 26 && (Width > 26 || !EsLateral(Alignment));
+        }
+        //--------------------------------------------------------
+        private static void DrawTextoLateral(Graphics g, string text, Font font, Rectangle rectangle, Color color, TabAlignment vieTabAlignment)
+        {
+            // TextRenderer ignores rotation, so side tabs use DrawString around the tab's centre.
+            // Left reads upward and Right reads downward.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f);
+            g.RotateTransform(vieTabAlignment == TabAlignment.Left ? -90f : 90f);
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Same treatment of & as TextRenderer gives by default.
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+                // Width and height trade places in the rotated system.
+                g.DrawString(text, font, brush,
+                    new RectangleF(-rectangle.Height / 2f, -rectangle.Width / 2f, rectangle.Height, rectangle.Width),
+                    format);
+            }
+            g.Restore(state);
+        }
+        //--------------------------------------------------------
         private void OnPaintTop(PaintEventArgs e)
         {
             TabAlignment alignment = Alignment;
+            bool lateral = EsLateral(alignment);
             int i = 0;
             // i counts in step with the foreach, so GetTabRect gets the index of the page being
             // drawn.
             foreach (TabPage page in TabPages)
             {
                 Rectangle rectangle = GetTabRect(i);
-                // The tab grows by 4 pixels toward the page. For Top the extra height lies below;
-                // for Bottom the Offset moves the rectangle up, so the extra height lies above.
-                // For Left and Right the helper methods add no segments, so no shape is drawn.
-                rectangle.Height += 4;
+                // The tab grows by 4 pixels toward the page: in height for Top and Bottom, in
+                // width for Left and Right. For Bottom and Right the Offset moves the rectangle
+                // back, so the extra pixels lie on the page's side.
+                if (lateral) rectangle.Width += 4;
+                else rectangle.Height += 4;
                 if (alignment == TabAlignment.Bottom)
                     rectangle.Offset(0, -4);
+                else if (alignment == TabAlignment.Right)
+                    rectangle.Offset(-4, 0);
                 Color color;
-                // The selected branch needs a selection and the same 26-pixel height as the
-                // shadows. The text colour check below repeats this condition so that text and
-                // shape agree.
-                if (SelectedIndex >= 0 && this.Height > 26 && page == SelectedTab)
+                // A tab is drawn as selected only where the shadows also have room. The shape and
+                // the text colour both use this value, so they agree.
+                bool seleccionada = SelectedIndex >= 0 && HayLugarParaPagina() && page == SelectedTab;
+                if (seleccionada)
                 {
-                    // Two translucent layers, 4 and 2 pixels wider and 4 pixels taller than the
-                    // tab, form a soft shadow around it before the fill covers the middle.
+                    // Two translucent layers, 4 and 2 pixels larger along the strip and 4 pixels
+                    // larger across it, form a soft shadow before the fill covers the middle.
+                    Rectangle sombra1 = lateral
+                        ? new Rectangle(rectangle.X, rectangle.Y - 2, rectangle.Width + 4, rectangle.Height + 4)
+                        : new Rectangle(rectangle.X - 2, rectangle.Y, rectangle.Width + 4, rectangle.Height + 4);
+                    Rectangle sombra2 = lateral
+                        ? new Rectangle(rectangle.X, rectangle.Y - 1, rectangle.Width + 4, rectangle.Height + 2)
+                        : new Rectangle(rectangle.X - 1, rectangle.Y, rectangle.Width + 2, rectangle.Height + 4);
                     FillTopRoundRectangle(e.Graphics,
-                        new SolidBrush(Color.FromArgb(32, Color.Black)),
-                        new Rectangle(rectangle.X - 2, rectangle.Y, rectangle.Width + 4, rectangle.Height + 4), 3, alignment);
+                        new SolidBrush(Color.FromArgb(32, Color.Black)), sombra1, 3, alignment);
                     FillTopRoundRectangle(e.Graphics,
-                        new SolidBrush(Color.FromArgb(16, Color.Black)),
-                        new Rectangle(rectangle.X - 1, rectangle.Y, rectangle.Width + 2, rectangle.Height + 4), 3, alignment);
+                        new SolidBrush(Color.FromArgb(16, Color.Black)), sombra2, 3, alignment);
 
                     Color colorPaginaActiva1 = Color.White;
                     Color colorPaginaActiva2 = Color.White;
@@ -230,6 +275,17 @@
                             rectangle.Width -= 2;
                             rectangle.Height++;
                             break;
+                        // Left and Right do the same as Top and Bottom with the axes swapped.
+                        case TabAlignment.Left:
+                            rectangle.Offset(1, 1);
+                            rectangle.Height -= 2;
+                            rectangle.Width--;
+                            break;
+                        case TabAlignment.Right:
+                            rectangle.Offset(-1, 1);
+                            rectangle.Height -= 2;
+                            rectangle.Width++;
+                            break;
                     }
                     // The rim uses Util.DrawRoundRectangle, which rounds all four corners. Its pen
                     // is a diagonal gradient from a GetColor(1.105) shade of the background fading
@@ -250,30 +306,42 @@
                         case TabAlignment.Bottom:
                             region.Exclude(new Rectangle(rectangle.X - 4, page.Height - 1, rectangle.Width + 1, page.Height));
                             break;
+                        // At the sides the band is made of columns along the tab's Y range.
+                        case TabAlignment.Left:
+                            region.Exclude(new Rectangle(0, rectangle.Y - 4, 2, rectangle.Height + 1));
+                            break;
+                        case TabAlignment.Right:
+                            region.Exclude(new Rectangle(page.Width - 1, rectangle.Y - 4, page.Width, rectangle.Height + 1));
+                            break;
                     }
                     page.Region = region;
                 }
                 else if (i == mivnroHoverIdx)
                 {
-                    // Narrowed by one pixel only for the highlight and restored before the text is
-                    // drawn, so the text keeps the full tab width.
-                    rectangle.Width--;
-                    RenderTopSelection(e.Graphics, rectangle, 3, mivblnPressed, alignment);
-                    rectangle.Width++;
+                    // The highlight is one pixel shorter along the strip. It gets its own
+                    // rectangle, so the text keeps the full tab.
+                    Rectangle resaltado = rectangle;
+                    if (lateral) resaltado.Height--;
+                    else resaltado.Width--;
+                    RenderTopSelection(e.Graphics, resaltado, 3, mivblnPressed, alignment);
                 }
                 
                 // mueve el rectangulo un poco para compensar.
-                rectangle.Height -= 2;
-
-                if (SelectedIndex >= 0 && this.Height > 26 && page == SelectedTab) color = mioClrTxtSelected;
+                if (lateral) rectangle.Width -= 2;
+                else rectangle.Height -= 2;
+
+                if (seleccionada) color = mioClrTxtSelected;
                 else color = mioClrTxtFondo;
 
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter
                     | TextFormatFlags.VerticalCenter;
 
-                // TextRenderer draws with GDI using each page's own Font, centred both ways in the
-                // adjusted rectangle.
-                TextRenderer.DrawText(e.Graphics, page.Text, page.Font, rectangle, color, flags);
+                // Both ways use each page's own Font, centred both ways in the adjusted rectangle.
+                // TextRenderer draws with GDI and serves only the horizontal captions.
+                if (lateral)
+                    DrawTextoLateral(e.Graphics, page.Text, page.Font, rectangle, color, alignment);
+                else
+                    TextRenderer.DrawText(e.Graphics, page.Text, page.Font, rectangle, color, flags);
 
                 i++;
             }
@@ -374,7 +442,9 @@
                 ColorBlend colorBlend = new ColorBlend();
                 colorBlend.Colors = colors;
                 colorBlend.Positions = positions;
-                LinearGradientBrush lgb = new LinearGradientBrush(rectangle, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical);
+                // The blend runs across the strip, so its step follows the tab's long edge.
+                LinearGradientBrush lgb = new LinearGradientBrush(rectangle, Color.Transparent, Color.Transparent,
+                    EsLateral(vieTabAlignment) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
                 lgb.InterpolationColors = colorBlend;
 
                 FillTopRoundRectangle(g, lgb, rectangle, 2, vieTabAlignment);
@@ -406,7 +476,8 @@
                 ColorBlend colorBlend = new ColorBlend();
                 colorBlend.Colors = colors;
                 colorBlend.Positions = positions;
-                LinearGradientBrush lgb = new LinearGradientBrush(rectangle, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical);
+                LinearGradientBrush lgb = new LinearGradientBrush(rectangle, Color.Transparent, Color.Transparent,
+                    EsLateral(vieTabAlignment) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
                 lgb.InterpolationColors = colorBlend;
 
                 FillTopRoundRectangle(g, lgb, rectangle, 2, vieTabAlignment);
@@ -427,6 +498,13 @@
         }
         //-------------------------------------------------------------
         public static void DrawTopRoundRectangle(Graphics g, Pen pen, Rectangle rectangle, float radius, TabAlignment vieTabAlignment)
+        {
+            // The path is disposed right away; the pen remains the caller's.
+            using (GraphicsPath path = CrearTopRoundPath(rectangle, radius, vieTabAlignment))
+                g.DrawPath(pen, path);
+        }
+        //-------------------------------------------------------------
+        private static GraphicsPath CrearTopRoundPath(Rectangle rectangle, float radius, TabAlignment vieTabAlignment)
         {
             // d is the arc diameter; radius 3 gives 6 × 6 bounding boxes for the corner arcs.
             float d = radius * 2f;
@@ -443,41 +521,33 @@
                     break;
                 case TabAlignment.Bottom:
                     // Bottom uses negative sweeps to trace the lower corners, then a line along
-                    // the top, which mirrors the Top shape vertically. Left and Right add nothing,
-                    // so an empty path is drawn.
+                    // the top, which mirrors the Top shape vertically.
                     path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - d, d, d, 180, -90);
                     path.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y + rectangle.Height - d, d, d, 90, -90);
                     path.AddLine(rectangle.X + rectangle.Width, rectangle.Y, rectangle.X, rectangle.Y);
                     break;
+                case TabAlignment.Left:
+                    // Lower-left and upper-left corners, then the straight right side downward.
+                    path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - d, d, d, 90, 90);
+                    path.AddArc(rectangle.X, rectangle.Y, d, d, 180, 90);
+                    path.AddLine(rectangle.X + rectangle.Width, rectangle.Y, rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
+                    break;
+                case TabAlignment.Right:
+                    // Upper-right and lower-right corners, then the straight left side upward.
+                    path.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y, d, d, 270, 90);
+                    path.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y + rectangle.Height - d, d, d, 0, 90);
+                    path.AddLine(rectangle.X, rectangle.Y + rectangle.Height, rectangle.X, rectangle.Y);
+                    break;
             }
             path.CloseFigure();
-            g.DrawPath(pen, path);
-            // The path is disposed right away; the pen remains the caller's.
-            path.Dispose();
+            return path;
         }
         //-------------------------------------------------------------
         public static void FillTopRoundRectangle(Graphics g, Brush brush, Rectangle rectangle, float radius, TabAlignment vieTabAlignment)
         {
-            // Builds exactly the same outline as DrawTopRoundRectangle and fills it, so the two
-            // must change together for fill and border to line up.
-            float d = radius * 2f;
-            var path = new GraphicsPath();
-            switch (vieTabAlignment)
-            {
-                case TabAlignment.Top:
-                    path.AddArc(rectangle.X, rectangle.Y, d, d, 180, 90);
-                    path.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y, d, d, 270, 90);
-                    path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height, rectangle.X, rectangle.Y + rectangle.Height);
-                    break;
-                case TabAlignment.Bottom:
-                    path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - d, d, d, 180, -90);
-                    path.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y + rectangle.Height - d, d, d, 90, -90);
-                    path.AddLine(rectangle.X + rectangle.Width, rectangle.Y, rectangle.X, rectangle.Y);
-                    break;
-            }
-            path.CloseFigure();
-            g.FillPath(brush, path);
-            path.Dispose();
+            // Shares its outline with DrawTopRoundRectangle, so fill and border line up.
+            using (GraphicsPath path = CrearTopRoundPath(rectangle, radius, vieTabAlignment))
+                g.FillPath(brush, path);
         }
         //--------------------------------------------------
         public void Colorear(ColorPattern vioColorPattern)
